MonsterBody can send one client's interaction to the wrong LootingInventory. The end of an interaction is looked up afresh, so if an inventory's state changes while a client is looting, the end reaches a different inventory or none, and the one that was started is never told. The lookup also lets an earlier inventory with ClientId 0 win over the client's own. An end, or a repeated start, should close the inventory that client actually started, and a client's own eligible inventory should come first everywhere the lookup is used. Ends without a known start should still be looked up.

MonsterBody is a router: it holds a set of LootingInventory components and passes each client's start and end on to one of them. The choice is made by FindInventory, and today both OnStartInteraction and OnEndInteraction call it independently. Nothing connects the two calls, so the body has no idea which inventory it opened for a client when the time comes to close it.

That would be harmless if the lookup were stable, but it depends on live state. It filters on IsDead, on ClientId, and on CheckRevealed with the current scene type and difficulty. Looting is the sort of activity that probably changes at least one of these, so asking the same question at the start and at the end can give two different answers.

Take two live inventories, A and then B, both with ClientId 0 and both passing CheckRevealed. Client 7 starts, the lookup returns A, and A receives BodyStartInteraction(7). While the client is looting, A stops passing CheckRevealed. At the end the present lookup skips A and returns B, so B receives BodyEndInteraction(7) for something it never began, and A is left open. With only A in the array, the lookup returns null and the end disappears silently through the null-conditional call.

The second weakness is in the lookup's ordering. It accepts an inventory whose ClientId equals the caller's or is 0, and takes the first in array order. With A carrying ClientId 0 and B carrying ClientId 7, client 7 gets A even though B is explicitly its own. Array order comes from how the components were gathered and says nothing about ownership, so it should not decide this.

I treat both as the same fault, an interaction landing on the wrong inventory, and they need separate cures. Better ordering alone would still leave the end at the mercy of state that changed in between. Remembering the start alone would faithfully close the wrong inventory. So the lookup has to prefer the client's own entry, and the body has to remember what it picked.

For the memory I want a dictionary keyed by client id and not a single field. The interface's holding, start and end methods all carry a sourceClientId, and the lookup is built around several clients having their own inventories on one body, so a second client starting must not overwrite the first one's record. System.Collections.Generic is already used by the file's header of usings, so nothing new is needed there.

I considered loosening the lookup at the end instead, for example by ignoring CheckRevealed when closing. That only moves the guess: with A and B both at ClientId 0, a looser filter returns the first match, which is not necessarily the one that was opened. Only a record made at the start answers the question exactly. In the first example the new lines store A under 7, and the end goes to A whatever CheckRevealed says by then.

For the lookup, one pass is enough. It skips dead inventories and those belonging to another client, applies CheckRevealed as before, returns at once on the client's own, and keeps the first ClientId 0 match as a fallback. In the second example client 7 now gets B. If B fails CheckRevealed, it still gets A. For client 0 the two categories coincide, so the first passing entry with ClientId 0 is returned, exactly as today.

This ordering reaches beyond the start. CanInteract goes through the same lookup, so its answer will also be based on the client's own inventory when there is an eligible one. That is what I want, because permission and start should be judged against the same inventory. FindInventory is public and keeps its signature, but any other caller gets the new preference too. I know that MonsterDeadState obtains a MonsterBody; whether it calls the lookup still has to be checked.

A client may start again without having ended, perhaps after a lost message. Simply overwriting the record would strand the earlier inventory, which is the very problem I am solving. So when a previous record exists and differs from the new pick, the previous inventory gets its end before the new one gets its start. If the pick is the same inventory, the start is just forwarded again, as it is now, with no extra end in between.

A start that finds nothing needs care as well. If I recorded nothing, a later end would fall back to the lookup and could reach an inventory that has become eligible meanwhile but was never started. I therefore store null for that client, and an end that finds a null record does nothing. An end with no record at all is a different matter: the body never saw a start, so it still uses the lookup, and callers relying on that keep working.

The end removes the record before forwarding the call, so if the inventory calls back into the body, it does not find a stale entry. Forwarding goes through a small shared helper that checks for null with the equality operator. If LootingInventory is a Unity component, as its use with GetComponents suggests, that also catches one destroyed while the client was looting, which the null-conditional operator would not.

One consequence is deliberate: an inventory that has died since the start now still receives its end, where the present lookup would skip it. It is the one that holds the open interaction, so it is the one that has to hear about the close. BodyEndInteraction probably copes with that, but it should be confirmed. On destruction the body already drops its references, and I clear the records in the same place, so a late end still delivers nothing. A client that vanishes without ending leaves one entry until it starts again or the body goes away, which is a negligible cost.

Tests should pin down the pairing first: start on A, make A ineligible, end, and expect the end on A and nothing on B. Then come two clients with interleaved starts and ends, a repeated start that moves from A to B and closes A once, a start with no match followed by an end after one becomes eligible, and an end with no start at all. For the lookup, I would cover the client's own entry placed after one with ClientId 0, the fallback when the own entry is dead or fails CheckRevealed, and client 0 keeping array order.

@@ -2,9 +2,11 @@
  * Represents a monster body that players interact with to loot, forwarding each interaction to one
  * of a set of LootingInventory components gathered at Start. Start takes those components from the
  * first CampSite_Inventory under the current camp site if one exists, or otherwise from every
- * Inventory in the current scene. CanInteract, OnStartInteraction and OnEndInteraction each pick
- * an inventory through FindInventory for the calling client. IsAllRevealed reads _monsterModel, so
- * that field must be set before it runs while LootingInventories holds entries.
+ * Inventory in the current scene. CanInteract and OnStartInteraction pick an inventory through
+ * FindInventory, which prefers the calling client's own inventory over one whose ClientId is 0.
+ * OnStartInteraction records its pick per client and OnEndInteraction goes to that recorded
+ * inventory; only an end without a recorded start uses FindInventory again. IsAllRevealed reads
+ * _monsterModel, so that field must be set before it runs while LootingInventories holds entries.
  */
 using Cysharp.Threading.Tasks;
 using GameCommon.Enum;
@@ -37,6 +39,12 @@
     GameObjectManager _objectManager => GameObjectManager.instance;
     GameManager _gameManager => GameManager.instance;
 
+    /// <summary>
+    /// The inventory each client's running interaction was started on, keyed by client id.
+    /// A null value means the start found no inventory for that client.
+    /// </summary>
+    readonly Dictionary<ulong, LootingInventory> _startedInventories = new Dictionary<ulong, LootingInventory>();
+
 
     private void Start()
     {
@@ -91,6 +99,8 @@
     {
         _monsterModel = null;
         LootingInventories = null;
+        // An end that arrives after this point finds neither a record nor an inventory.
+        _startedInventories.Clear();
     }
 
     public LootingInventory FindInventory(ulong sourceClientId)
@@ -99,9 +109,38 @@
         {
             return null;
         }
-        // Returns the first live inventory, in array order, whose ClientId equals the caller's or
-        // is 0 and that passes CheckRevealed for the current scene type and difficulty.
-        return LootingInventories.FirstOrDefault(a => !a.IsDead && (a.ClientId == sourceClientId || a.ClientId == 0) && a.CheckRevealed(_gameManager._currentGameScene._SceneType, _gameManager._difficultyType));
+        // Only live inventories that pass CheckRevealed for the current scene type and difficulty
+        // count. The first one whose ClientId equals the caller's wins; the first one whose
+        // ClientId is 0 is used only when the caller has none of its own.
+        LootingInventory sharedInventory = null;
+        foreach (LootingInventory inventory in LootingInventories)
+        {
+            if (inventory.IsDead)
+            {
+                continue;
+            }
+
+            bool isOwn = inventory.ClientId == sourceClientId;
+            bool isShared = inventory.ClientId == 0;
+            if (!isOwn && !isShared)
+            {
+                continue;
+            }
+            if (!inventory.CheckRevealed(_gameManager._currentGameScene._SceneType, _gameManager._difficultyType))
+            {
+                continue;
+            }
+
+            if (isOwn)
+            {
+                return inventory;
+            }
+            if (sharedInventory == null)
+            {
+                sharedInventory = inventory;
+            }
+        }
+        return sharedInventory;
     }
 
     public bool IsAllRevealed()
@@ -150,14 +189,47 @@
     {
         LootingInventory lootingInventory = FindInventory(sourceClientId);
 
+        LootingInventory previousInventory;
+        bool hasPrevious = _startedInventories.TryGetValue(sourceClientId, out previousInventory);
+
+        // Recorded even when it is null, so that the matching end does not reach an inventory
+        // that only became available after this start.
+        _startedInventories[sourceClientId] = lootingInventory;
+
+        // A client that starts again without ending first must not leave its earlier inventory
+        // open. When the lookup gives the same inventory, the start is simply forwarded again.
+        if (hasPrevious && previousInventory != lootingInventory)
+        {
+            EndInteractionOn(previousInventory, sourceClientId);
+        }
+
         // Does nothing when no inventory matches the client.
         lootingInventory?.BodyStartInteraction(sourceClientId);
     }
 
     void IInteractiveObject.OnEndInteraction(ulong sourceClientId)
     {
-        LootingInventory lootingInventory = FindInventory(sourceClientId);
-
-        lootingInventory?.BodyEndInteraction(sourceClientId);
+        LootingInventory startedInventory;
+
+        // The inventory may have been revealed, claimed or killed since the start, so the recorded
+        // one is used as it is instead of being looked up again.
+        if (_startedInventories.TryGetValue(sourceClientId, out startedInventory))
+        {
+            _startedInventories.Remove(sourceClientId);
+            EndInteractionOn(startedInventory, sourceClientId);
+            return;
+        }
+
+        // No start was recorded for this client, so the lookup is the only way to find a target.
+        EndInteractionOn(FindInventory(sourceClientId), sourceClientId);
+    }
+
+    private void EndInteractionOn(LootingInventory lootingInventory, ulong sourceClientId)
+    {
+        // Also skips an inventory that was destroyed while the interaction was running.
+        if (lootingInventory != null)
+        {
+            lootingInventory.BodyEndInteraction(sourceClientId);
+        }
     }
 }
